SortedMultiMap only lets the key decide the order of its entries. Values stored under the same key always come out in the order they were added, so a caller who needs a meaningful order among them has to copy the entries out and sort them again.

Let a caller choose, when creating a map, how the values within one key are ordered. Values that rank equal must all be kept, in the order they were added. Adding to such a map while it is being traversed must not hand out an entry twice. Maps created as today must behave exactly as before.

The map keeps one sorted dictionary from key to a list of values. The dictionary takes care of the key order, but nothing takes care of the order inside a list. Both Add overloads create the list if the key is new and then call Add on that list, which always appends. So the order among values that share a key is simply the order of arrival, and the only constructor takes no argument that could say otherwise.

That is a real gap for a type whose name promises sorting. The error manager, for example, keeps its errors and warnings in maps keyed by an integer sorting index, and several reports can probably share one index. Whoever wants such ties ranked by something in the value itself has to leave the map and sort a copy, which defeats the purpose of a sorted container.

The natural place for the choice is construction. If the order could be changed on a filled map, every list would need sorting again and a traversal in progress would lose its place. I therefore want a second constructor that takes an IComparer of the value type, chains to the existing one for the common setup, and stores the comparer in a readonly field. The parameterless constructor leaves that field null, and null means what happens today.

I accept null in the new constructor too, with the same meaning. A caller that decides at run time whether to rank the values can then pass the comparer or null without branching over two constructors. The parameter comment says so, so it is a documented choice and not an accident.

With the comparer in place there are two ways to produce the order: sort when the entries are read, or put each value in its place when it is added. Sorting on read would burden every reading path, and traversal walks the lists by index, so they would have to be in order beforehand anyway. Inserting at the right place confines the feature to the adding side, and anything that reads the lists front to back gets the new order for free.

List.Sort after each append would be shorter, but it is not stable, so values that compare equal could swap places. List.BinarySearch has a related flaw: with several equal values it may land on any one of them. I want ties to keep their arrival order, as they do now, so I need the position just behind the last value that does not sort after the new one. A small binary search of my own gives that, moving its lower bound up whenever the stored value compares less than or equal to the new one.

Take key 1 and the values 3, 1 and 2, added in that order. Today the list becomes 3, 1, 2 and the entries come out that way. With the default integer comparer, 3 goes into the empty list at index 0. For 1, the search compares it with 3 and settles on index 0, giving 1, 3. For 2, it looks at 3 first, then at 1, and settles on index 1, so the list is 1, 2, 3. Without a comparer, the same calls still append and still give 3, 1, 2.

Ties deserve an example as well. With a comparer that looks only at string length, adding "bb", "a" and "cc" under one key gives "a", "bb", "cc". The string "cc" compares equal to "bb", so the search moves past it. Nothing is dropped, which matters because this is a multimap: comparing equal says something about rank and nothing about being the same entry.

The less obvious part is the traversal. The collection is its own enumerator and remembers its position in the current key's list as a plain index. Appending never disturbs the items at or before that index, but inserting can. Suppose a pass stands on 4 in the list 2, 4, with index 1, and the loop body adds 3 under the same key. The list becomes 2, 3, 4, and 4 now sits at index 2. The next step would raise the index from 1 to 2 and hand out 4 a second time.

To prevent that, the insertion moves the index up by one when the new value lands at or before it in the very list being traversed. In the example the index becomes 2, still on 4, and the pass goes on from there. The 3 is not visited in this pass, since its place is already behind. Adding 5 instead goes to index 2, which is beyond the position, so nothing shifts and the 5 is reached in due course.

Deciding whether a list is the one being traversed needs some care. The inner iterator is null until a first pass begins, so I check that first, and then compare its current list with the target by reference. Once the iterator has run off the end, the dictionary enumerator's current pair is a default one with a null list, which matches nothing. If a pass was abandoned, a shifted index does no harm, because a new pass sets it back to zero.

A comparer is foreign code and may throw. The search runs before the insertion, so a failure leaves the list as it was. A brand new key is safe as well: its list is empty, the search loop never runs, and the comparer is not called. That way a throwing comparer cannot leave a key behind with an empty list, which the removal code deliberately avoids and which traversal depends on.

The two Add overloads carry the same body today, and the feature would have to be written into both. I would rather let the pair overload pass its key and value to the other one, so there is a single path that can place a value. The outcome for existing callers is the same: the key is looked up, a list is created if needed, and the value is appended. One limit remains and belongs in the constructor's comment: a value is placed when it is added, so changing it later does not move it.

Tests should pin down the default first: values of one key in arrival order through both overloads, and the same for a map built with null. With a comparer, they should cover values arriving in mixed order, ties keeping arrival order, and keys still ruling over values. For traversal, one test should add a smaller value under the current key inside the loop and check that no entry repeats, and another should add a larger one and check that it is reached. A comparer that throws on the second value of a key should leave the first one in place.

@@ -4,6 +4,9 @@
 namespace Sigma300
 {
     /// <summary>
+    /// Holds any number of values per key and hands the entries out sorted by key. The values of one
+    /// key come in the order they were added, or in the order of a comparer given at construction.
+    /// 
     /// The collection is its own enumerator. Only one traversal can run at a time, and a nested
     /// foreach over the same instance restarts and corrupts the outer one.
     /// </summary>
@@ -17,8 +20,14 @@
         /// (key, <values> -> (value1, value2, value3, value4, value5, ...) )
         /// 
 
-        /// The dictionary is sorted by key. Each list handles mulitple values for a single key.
+        /// The dictionary is sorted by key. Each list handles mulitple values for a single key, in
+        /// the order they were added or, when _theValueOrder is set, in the order it gives.
         private SortedDictionary<K, List<T>> _TheDictionary;
+
+        /// <summary>
+        /// The order of the values within one key, or null to keep them as they were added.
+        /// </summary>
+        private readonly IComparer<T> _theValueOrder;
 
         /// <summary>
         /// When set, the next MoveNext starts a new pass from the first key instead of continuing.
@@ -26,7 +35,8 @@
         private bool _isItTime;
         private IEnumerator<KeyValuePair<K, List<T>>> _theIterator;
         /// <summary>
-        /// This is the position inside the value list of the current key.
+        /// This is the position inside the value list of the current key. When a value is sorted in
+        /// at or before it during a pass, it moves up by one to stay on the same item.
         /// </summary>
         private int _theListIterator;
 
@@ -37,6 +47,20 @@
         {
             _TheDictionary = new SortedDictionary<K, List<T>>();
             _isItTime = true;
+        }
+
+        /// <summary>
+        /// constructor for a map that also sorts the values stored under each key. Values that
+        /// compare equal are all kept, in the order they were added.
+        /// </summary>
+        /// <param name="valueOrder">
+        /// the order of the values within one key, or null to keep them as they were added. A value
+        /// takes its place when it is added; changing it afterwards does not move it.
+        /// </param>
+        public SortedMultiMap(IComparer<T> valueOrder)
+            : this()
+        {
+            _theValueOrder = valueOrder;
         }
 
         /// <summary>
@@ -51,15 +75,16 @@
             if (!_TheDictionary.ContainsKey(key))
                 _TheDictionary.Add(key, new List<T>());
 
-            _TheDictionary[key].Add(value);
-        }
-
+            InsertValue(_TheDictionary[key], value);
+        }
+
+        /// <summary>
+        /// adds the entry in the same way as the overload with a separate key and value
+        /// </summary>
+        /// <param name="item">the key to sort on and the value stored under it</param>
         public void Add(KeyValuePair<K,T> item)
         {
-            if (!_TheDictionary.ContainsKey(item.Key))
-                _TheDictionary.Add(item.Key, new List<T>());
-
-            _TheDictionary[item.Key].Add(item.Value);
+            Add(item.Key, item.Value);
         }
 
         public void Clear()
@@ -112,6 +137,52 @@
                 _TheDictionary.Remove(item.Key);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Puts a value into the list of its key: at the end, or at its sorted place when the map
+        /// has a value order.
+        /// </summary>
+        /// <param name="values">the list of the key the value belongs to</param>
+        /// <param name="value">the value to store</param>
+        private void InsertValue(List<T> values, T value)
+        {
+            if (_theValueOrder == null)
+            {
+                values.Add(value);
+                return;
+            }
+
+            // The comparer is not called for an empty list, so if it throws, the key already has
+            // a value and no empty list is left behind.
+            int index = FindInsertIndex(values, value);
+            values.Insert(index, value);
+
+            // A pass may be standing in this very list. A value placed at or before the current
+            // item pushes that item back by one, and without this the pass would return it twice.
+            if (index <= _theListIterator && _theIterator != null
+                && object.ReferenceEquals(_theIterator.Current.Value, values))
+                _theListIterator++;
+        }
+
+        /// <summary>
+        /// Finds the place behind the last stored value that does not sort after the new one, so
+        /// values that compare equal keep the order they were added in.
+        /// </summary>
+        /// <returns>the index at which to insert, from 0 up to the length of the list</returns>
+        private int FindInsertIndex(List<T> values, T value)
+        {
+            int low = 0;
+            int high = values.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (_theValueOrder.Compare(values[middle], value) <= 0)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+            return low;
         }
 
         /// <summary>
